The egg's slide toward its target position counts frames, not time. It moves a twentieth of the offset per frame, so how long it takes depends on frame rate. On a slow device it can run past the 3-second point where taps open, so a player can tap an egg that is still moving. If frames are sparse enough it may never finish before the 5-second window closes and is left part-way. The step also runs along the egg's local axes, so a rotated egg drifts off line and then jumps.

The slide should take a fixed amount of game time. It should ease along a straight line in world space and always land exactly on its target. Taps should be ignored while an egg is still moving.

Today Update adds Time.deltaTime to curtime. While curtime lies strictly between 2.5 and 5 and topoint is non-zero, it calls transform.Translate with (topoint-nowpoint)/20 and decrements curDistance, which starts at 20. Once curDistance reaches 0, the next frame sets the position to topoint and zeroes topoint, and the comment says that is what stops the move. The movement is therefore defined in frames: twenty steps plus one snapping frame, however long those frames last.

That creates three separate problems. The first is duration. At 60 frames per second twenty steps take about a third of a second, so a slide that begins at 2.5 has finished well before OnMouseDown starts accepting taps at curtime 3. At 10 frames per second the same twenty steps take two seconds, so the egg is still travelling from 2.5 to about 4.5. During that time it can already be tapped, chosen as test.curSprite and opened while moving. At 5 frames per second there are only about twelve frames between 2.5 and 5. The egg covers roughly twelve twentieths of the offset, the window closes, and the condition stays false for good. The egg is left about 60% of the way along, and topoint is never zeroed.

The second problem is direction. Translate with no relativeTo argument moves in the object's own space. If the egg is rotated, each step goes along its rotated axes rather than along the world offset. The egg wanders off the straight line, and the final assignment to transform.position then jerks it onto topoint. The third problem is that the step is computed from nowpoint, which this loop never updates. If the egg is not standing at nowpoint when the slide begins, the twenty steps do not sum to the remaining distance, and again the snap hides the error with a jump.

There is also a smaller gap that follows from the same counter. curDistance is never reset. If a caller assigns topoint a second time while still inside the window, there is no slide at all: curDistance is already 0, so the egg teleports on the next frame. We know test assigns objArr[3]'s topoint from objArr[2].transform.position, so assigning topoint is the interface callers use. It should behave the same every time it is used.

The fix I want keeps the existing contract. A non-zero topoint asks for a slide. The slide may only begin while curtime is between 2.5 and 5. When the egg lands, topoint is zeroed. What changes is how the movement itself runs. When the slide begins, I record the egg's current world position in nowpoint, set a sliding flag and reset a slide clock. Every frame the clock advances by Time.deltaTime, and the position becomes Vector3.Lerp(nowpoint, topoint, t). Here t is Mathf.SmoothStep(0, 1, elapsed / duration), so the egg starts and stops gently. When the clock reaches the duration, the egg is placed exactly on topoint, topoint is zeroed and the flag clears. Because the path is a world-space lerp between two world positions, rotation no longer matters. Because progress is measured in seconds, frame rate no longer changes how long it takes.

I considered simply keeping the 20-step scheme and multiplying by Time.deltaTime, or switching to Vector3.MoveTowards with a speed. Scaling the step by deltaTime still needs the window check to end the move. That keeps the stuck-part-way failure when the window closes mid-slide, and it still has no clean end point. MoveTowards with a speed makes the slide's length in seconds depend on the distance, and the distances differ per egg. What matters to the game is that every slide is over before taps open at 3 seconds. A fixed duration expresses exactly that, and the eased lerp looks better than a constant-speed crawl.

The window rule also needs one change. Today the window bounds every step, so crossing 5 freezes a moving egg. Under the new code the window only decides whether a slide may begin. Once sliding is set, Update advances the slide first and returns, regardless of curtime, so a slide that began at 4.9 still finishes at about 5.4. The window checks and the tap delay use named constants with the same values as before: 2.5, 5 and 3. The duration is a public field defaulting to 0.5 seconds. That default is chosen so a slide starting at the first frame past 2.5 lands before taps open at 3, and a scene can still tune it per egg in the inspector. A duration of zero or less snaps to topoint on the first frame rather than dividing by zero.

OnMouseDown keeps its check that curtime is at least 3, and also returns while the egg is sliding. With the default duration and an early topoint, this second condition should rarely matter. It matters when topoint is assigned late in the window, or when someone lengthens the duration. A moving egg should never become curSprite or be judged mid-flight, because the later close and xiaoshi animations run on it wherever it happens to be. The comment above that check must mention both reasons, and the header comment at the top must describe the timed slide instead of "between 2.5 and 5 seconds it slides".

Consider a concrete example: an unrotated egg at (2,3,0) with topoint (8,3,0). Today, at 60 fps, each frame moves it by (0.3,0,0). After twenty frames it sits at (8,3,0), and the next frame snaps it and zeroes topoint, about 0.35 seconds after 2.5. Under the new lines it sits at (5,3,0) after 0.25 seconds of slide time, because SmoothStep of 0.5 is 0.5. It lands on (8,3,0) once the slide clock reaches 0.5. At 5 fps, today it reaches about (5.6,3,0) and stays there. Under the new lines the clock reads 0.2, 0.4 and 0.6 on three successive frames, and on the third it is placed exactly at (8,3,0).

Now take the same egg rotated 90 degrees about z. Today the local x step is applied along the world y axis, so each frame pushes it up by 0.3. It drifts to around (2,9,0) and then jumps to (8,3,0). Under the new lines its position depends only on the two world points, so it follows the straight line from (2,3,0) to (8,3,0).

Some edge cases still need thought. topoint equal to the world origin still cannot be requested, because the zero vector remains the "no slide" sentinel. Changing that would alter what callers assign, so it stays. If another script changes topoint mid-slide, the lerp simply retargets and the egg lands on the new value; that is probably harmless but still has to be checked against how test uses it. Assigning topoint again after a landing, inside the window, now produces a second eased slide instead of an instant jump. That is the one behaviour a caller could notice beyond the smoother motion.

A play-mode test should pin down four things. The first is that an egg given a topoint before 2.5 seconds ends exactly on it with topoint zeroed, at both a high and a very low fixed frame rate. The second is that a rotated egg's position stays on the segment between start and target throughout. The third is that a slide begun just before 5 completes after the window closes. The fourth is that OnMouseDown during a slide leaves test.curSprite and state untouched.

@@ -1,6 +1,8 @@
 /*
- * Drives one egg in a pairing game: between 2.5 and 5 seconds it slides toward topoint, and the
- * first egg tapped is stored on test. A second tap compares curindex with that egg, sets state to
+ * Drives one egg in a pairing game: once topoint is given, a slide may begin between 2.5 and 5
+ * seconds; it eases there over slideDuration of game time and lands exactly, and taps are ignored
+ * until it lands. The first egg tapped is stored on test. A second tap compares curindex with
+ * that egg, sets state to
  * 2 on a match or 0 otherwise, and opens this egg. panduan then closes both eggs and, on a match,
  * plays sounds and starts their xiaoshi animation; destroes calls test.cutLength and destroys this
  * egg.
@@ -15,9 +17,18 @@
 	public GameObject person,egg;
 	public obj curSprite;
 	public test test;
+	// nowpoint is where the current slide set out from; a non-zero topoint asks for a slide
+	// there and is zeroed again when the egg lands.
 	public Vector3 nowpoint,topoint;
 	public float curtime = 0;
-	private int curDistance=20;
+	// Game time one slide takes. The default lets a slide that begins at 2.5 seconds land
+	// before taps are accepted at 3.
+	public float slideDuration = 0.5f;
+	private const float slideBegin = 2.5f;
+	private const float slideEnd = 5f;
+	private const float clickDelay = 3f;
+	private bool sliding = false;
+	private float slideTime = 0;
 	public Transform m_explosionFX;
 	void Start () {
 		test = GameObject.Find ("Main Camera").GetComponent<test> ();
@@ -25,18 +36,39 @@
 	}
 	void Update(){
 		curtime += Time.deltaTime;
-		// Covers the offset in 20 equal steps, one per frame, then snaps to topoint and zeroes it
-		// so the move stops.
-		if (curtime > 2.5 && curtime < 5 && topoint.magnitude > 0) {
-			if (curDistance > 0) {
-				transform.Translate((topoint-nowpoint)/20);
-				curDistance--;
-				
-			} else {
-				transform.position = topoint;
-				topoint=new Vector3(0,0,0);
-			}
+		// A slide already under way runs to its end on game time, even past the window.
+		if (sliding) {
+			stepSlide ();
+			return;
 		}
+		// A slide may only begin inside the window, and only when topoint has been given.
+		if (curtime > slideBegin && curtime < slideEnd && topoint.magnitude > 0) {
+			beginSlide ();
+			stepSlide ();
+		}
+	}
+	// Sets out from wherever the egg stands now, in world space.
+	private void beginSlide(){
+		nowpoint = transform.position;
+		slideTime = 0;
+		sliding = true;
+	}
+	// Eases along the straight line from nowpoint to topoint, so the path and its length in
+	// seconds do not depend on frame rate or on how the egg is rotated.
+	private void stepSlide(){
+		slideTime += Time.deltaTime;
+		if (slideDuration <= 0 || slideTime >= slideDuration) {
+			finishSlide ();
+			return;
+		}
+		float t = Mathf.SmoothStep (0f, 1f, slideTime / slideDuration);
+		transform.position = Vector3.Lerp (nowpoint, topoint, t);
+	}
+	// Lands exactly on topoint and zeroes it, so the egg rests until a new topoint is given.
+	private void finishSlide(){
+		transform.position = topoint;
+		topoint = new Vector3 (0, 0, 0);
+		sliding = false;
 	}
 	IEnumerator	openEgg()
 	{
@@ -85,8 +117,8 @@
 	}
 
 		void OnMouseDown(){
-				// Taps in the first 3 seconds are ignored.
-				if (curtime < 3) {
+				// Taps in the first 3 seconds, and taps on an egg still sliding, are ignored.
+				if (curtime < clickDelay || sliding) {
 						return;
 				}
 
